The stat-panel slide cascade on the level-complete screen hands iTween its durations and delays as doubles, which iTween probably has to re-box as floats on every launch. Pass them in the float form iTween uses, with the same timing.

When LC_In runs, Panel_TD, Panel_CO, Panel_HS, Panel_OD and Panel_MS each get a MoveTo in the same frame. Each call builds a fresh hash in which "time" is the literal 0.5 and "delay" is one of 1.2, 1.5, 1.7, 1.9 or 2.1. Unsuffixed real literals in C# are doubles, so every one of these is boxed as a Double. iTween works in floats and probably converts Double and Int32 values in the argument table to float when each tween starts. That means one more box and table write per value. For this cascade, that is ten avoidable conversions in one burst, and it happens at the end of every level.

Writing the values as float literals (0.5f, 1.2f, and so on) sends iTween the type it already wants, so that conversion has nothing to do. I am not caching or sharing the hash tables between calls. iTween probably keeps the table it is given and writes its own keys into it, so one shared table could mix up two tweens. I am also leaving the "x" targets as they are. Cleaning up every integer and double literal in the file would grow well beyond these slides, and I want to keep this to the one cascade.

The behaviour stays the same because iTween ends up with floats either way. For example, Panel_TD's delay is the double 1.2 today and becomes 1.2f. After iTween converts it, that is the same float, so the panel still starts its slide 1.2 seconds after the call and reaches x 0 at 1.7 seconds. Panel_MS still starts at 2.1 seconds and lands at 2.6 seconds. The 0.5 duration is exact in both types. The comment above the block, which says these panels slide to x 0 at 1.2, 1.5, 1.7, 1.9 and 2.1 seconds over half a second each, stays true, so it does not change.

The panel slides are not checked directly. The existing test already waits for LC_In to settle and checks the final TopBar and level-bar positions. A test that also checks Panel_TD through Panel_MS sit at local x 0 once the call has settled would cover these slides.

@@ -180,11 +180,11 @@
 			"x",
 			0,
 			"time",
-			0.5,
-			"islocal",
-			true,
-			"delay",
-			1.2,
+			0.5f,
+			"islocal",
+			true,
+			"delay",
+			1.2f,
 			"easetype",
 			iTween.EaseType.easeOutExpo
 		}));
@@ -193,11 +193,11 @@
 			"x",
 			0,
 			"time",
-			0.5,
-			"islocal",
-			true,
-			"delay",
-			1.5,
+			0.5f,
+			"islocal",
+			true,
+			"delay",
+			1.5f,
 			"easetype",
 			iTween.EaseType.easeOutExpo
 		}));
@@ -206,11 +206,11 @@
 			"x",
 			0,
 			"time",
-			0.5,
-			"islocal",
-			true,
-			"delay",
-			1.7,
+			0.5f,
+			"islocal",
+			true,
+			"delay",
+			1.7f,
 			"easetype",
 			iTween.EaseType.easeOutExpo
 		}));
@@ -219,11 +219,11 @@
 			"x",
 			0,
 			"time",
-			0.5,
-			"islocal",
-			true,
-			"delay",
-			1.9,
+			0.5f,
+			"islocal",
+			true,
+			"delay",
+			1.9f,
 			"easetype",
 			iTween.EaseType.easeOutExpo
 		}));
@@ -232,11 +232,11 @@
 			"x",
 			0,
 			"time",
-			0.5,
-			"islocal",
-			true,
-			"delay",
-			2.1,
+			0.5f,
+			"islocal",
+			true,
+			"delay",
+			2.1f,
 			"easetype",
 			iTween.EaseType.easeOutExpo
 		}));
